The worker's command-line handling is fragile. A non-numeric port ends in an unhandled exception before the worker starts. A port such as 0 or 70000 is accepted and only fails later, somewhere deep in the messaging layer. Extra arguments are silently ignored, and there is no way to see what the arguments mean.

The worker should check its arguments up front. Bad input should give a clear message, a short usage text and exit code 1. A help request (-h, --help, -? or /?) should print the usage and exit with 0. Valid invocations, including the restart, must behave exactly as they do now.

Right now `Main` reads up to three positional arguments. The first two go through `Convert.ToInt32` and the third replaces the publisher address outright. The comment above that block admits the weakness: a non-numeric port makes `Convert.ToInt32` throw before anything starts. In practice a typo in a launch script produces an unhandled `FormatException` with a stack trace and a crash exit code. It does not say which argument was wrong. A value like `99999999999` throws `OverflowException` instead, which is no more helpful.

The values that parse are never checked. `Convert.ToInt32("0")`, `"-5"` and `"70000"` all succeed, and the result goes straight into `new MessagePubSub(">tcp://" + publisherIP, publishingPort)` and `new Worker(processor, pubSub, subscribingPort)`. Those layers probably fail on such ports with an error that says nothing about the command line, or worse, sit there unable to reach the runner. A fourth argument is silently dropped, so a misplaced extra token never gets reported. Nothing tells an operator the argument order either, short of reading the source.

What I want is a validation step at the very top of `Main`, before the execution state is changed and before the license output, processor, pub-sub channel or worker exist. If it fails, the process writes one specific message to standard error, prints a usage text and returns 1. If the first argument is a help switch, it prints the usage to standard output and returns 0. For that, `Main` has to return `int` instead of `void`. A `void` Main already ends with exit code 0, so the normal path and the restart path keep their observable exit code as long as they end with `return 0`. The Ctrl-C handler still calls `Environment.Exit(-1)`, and I leave it alone.

For the ports I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` instead of wrapping `Convert.ToInt32` in a try/catch. Exceptions for ordinary bad input are the awkwardness I am removing. The invariant culture also means the accepted syntax does not depend on the machine's regional settings. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, the same shape `Convert.ToInt32` accepts, so anything valid today still parses. After parsing I require the port to lie between 1 and 65535, the range of a TCP port. Negative values, zero and values above 65535 fail here with a message naming the port and the range. Overflowing inputs just fail `TryParse` and get the "not a number" message, which is accurate enough.

I put the checking in a small helper that takes the raw text, a word naming the port ("publishing" or "subscribing") and an `out` result. It prints the message and usage itself and returns false, and `Main` turns that into `return 1`. That keeps the two port checks to one line each and makes the two messages consistent. Because the helper's call is guarded by `args.Length > N`, the defaults survive when an argument is absent. The `out` parameter only overwrites the default when the argument is actually there.

I move the defaults 8000 and 8001 into constants so the usage text can quote them and cannot drift from the values the code really uses. The publisher address default still comes from `IpAddress.GetLocalIPAddress()`. It is still evaluated before the ports are parsed, but a help request or more than three arguments now returns before that call runs.

For the third argument I do not try to parse an IP address. The value is simply appended after `">tcp://"`, and a host name may well be acceptable to the messaging library, so rejecting anything that is not a dotted address could break a working setup. I only trim it and reject it if nothing is left. An empty third argument, for example from an unset variable in a quoted launch line, would otherwise produce a bare `">tcp://"` endpoint. More than three arguments is now an error that says how many were given.

The help check looks only at the first argument, and it runs before the count check. `--help` alone therefore prints usage and returns 0. `--help` followed by junk also returns 0, which is what someone asking for help expects. `-h` in the second position is just an invalid port, which is correct for a positional interface.

The usage text goes through one method that takes a `TextWriter`. Errors send it to `Console.Error` and help sends it to `Console.Out`, so a script capturing standard output on failure does not get usage mixed into its data. The executable name comes from `Path.GetFileName(Application.ExecutablePath)`. `Application.ExecutablePath` is already what the restart uses, and this way the text shows whatever the binary is called. That needs `System.IO` and `System.Globalization` among the usings.

Two examples. With the single argument `abc`, the current code throws `FormatException` from `Convert.ToInt32` and the process dies with a runtime crash report. With the new code it prints "The publishing port 'abc' is not a number." and the usage to standard error, and returns 1, all before `SetThreadExecutionState` is touched. With `9000 70000 10.0.0.5`, the current code builds the channel on port 9000 and hands 70000 to `Worker`. The new code stops with "The subscribing port 70000 is outside the range 1-65535." and exit code 1. With `9000 9001 10.0.0.5`, both versions use exactly those three values.

The restart line still passes `{publishingPort} {subscribingPort} {publisherIP}`. Those are now validated ints and a trimmed, non-empty address, so the relaunched process passes its own validation and behaves as the first one did, as long as the address contains no whitespace that would split it into extra arguments. The header comment describes argument handling and the comment above the parsing block mentions the `Convert.ToInt32` exception, so both need rewording to match the new behaviour.

Tests should cover the following. No arguments uses 8000, 8001 and the local address. One, two and three valid arguments override positionally. Non-numeric, 0, -1, 65536 and an overflowing number each return 1 with the right message. A whitespace-only third argument and a fourth argument each return 1. Each help switch returns 0 without constructing the processor or the worker. Exit codes for the normal shutdown and the restart stay 0.

@@ -1,5 +1,6 @@
 /*
  * Starts a worker process: it reads optional ports and a publisher address from the arguments,
+ * validating them and printing usage on bad input (exit code 1) or on a help request (exit code 0),
  * keeps the system awake, builds the processor, message channel and Worker, then polls the
  * worker's Alive flag until it drops. A console-control handler runs the same cleanup on Ctrl-C,
  * close, logoff or shutdown and exits with code -1. After the loop, a restart request launches
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using EvviRex.FSUtils;
@@ -43,21 +46,82 @@
         [System.Runtime.InteropServices.DllImport("Kernel32")]
         private static extern bool SetConsoleCtrlHandler(EventHandler handler, bool add);
 
-        public static void Main(string[] args)
+        private const int DefaultPublishingPort  = 8000;
+        private const int DefaultSubscribingPort = 8001;
+
+        private static bool IsHelpRequest(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "-?" || arg == "/?";
+        }
+
+        /// <summary>
+        /// Parses a port argument and checks that it is a valid TCP port; on failure writes a message
+        /// and the usage text to standard error and returns false.
+        /// </summary>
+        private static bool TryParsePort(string value, string name, out int port)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                Console.Error.WriteLine($"The {name} port '{value}' is not a number.");
+                PrintUsage(Console.Error);
+                return false;
+            }
+
+            if (port < 1 || port > 65535)
+            {
+                Console.Error.WriteLine($"The {name} port {port} is outside the range 1-65535.");
+                PrintUsage(Console.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            string exe = Path.GetFileName(Application.ExecutablePath);
+            writer.WriteLine($"Usage: {exe} [publishingPort [subscribingPort [publisherAddress]]]");
+            writer.WriteLine($"  publishingPort    port of the runner to publish to (default {DefaultPublishingPort})");
+            writer.WriteLine($"  subscribingPort   port the worker subscribes on (default {DefaultSubscribingPort})");
+            writer.WriteLine("  publisherAddress  address of the runner (default: the local IP address)");
+        }
+
+        public static int Main(string[] args)
         {
             // Arguments are positional: one argument overrides only the publishing port, two also
-            // override the subscribing port, and a third replaces the local address; a non-numeric
-            // port makes Convert.ToInt32 throw before anything starts.
-            int publishingPort  = 8000;
-            int subscribingPort = 8001;
+            // override the subscribing port, and a third replaces the local address. Invalid input
+            // prints a message and the usage text and exits with code 1 before anything starts.
+            if (args.Length > 0 && IsHelpRequest(args[0]))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
+            if (args.Length > 3)
+            {
+                Console.Error.WriteLine($"Too many arguments: expected at most 3, got {args.Length}.");
+                PrintUsage(Console.Error);
+                return 1;
+            }
+
+            int publishingPort  = DefaultPublishingPort;
+            int subscribingPort = DefaultSubscribingPort;
             string publisherIP = IpAddress.GetLocalIPAddress();
 
-            if (args.Length > 0)
-                publishingPort = Convert.ToInt32(args[0]);
-            if (args.Length > 1)
-                subscribingPort = Convert.ToInt32(args[1]);
+            if (args.Length > 0 && !TryParsePort(args[0], "publishing", out publishingPort))
+                return 1;
+            if (args.Length > 1 && !TryParsePort(args[1], "subscribing", out subscribingPort))
+                return 1;
             if (args.Length > 2)
-                publisherIP = args[2];
+            {
+                publisherIP = args[2].Trim();
+                if (publisherIP.Length == 0)
+                {
+                    Console.Error.WriteLine("The publisher address must not be empty.");
+                    PrintUsage(Console.Error);
+                    return 1;
+                }
+            }
 
             // Keep the system from going to sleep while the worker runs.
             uint originalState = NativeMethods.SetThreadExecutionState(NativeMethods.ES_CONTINUOUS | NativeMethods.ES_SYSTEM_REQUIRED);
@@ -108,6 +172,8 @@
 
             // Restore original execution state
             NativeMethods.SetThreadExecutionState(originalState);
+
+            return 0;
         }
     }
 }
